The unit and range calculation for DISP_Value01_100Percent_1 spells out the same flow range table twice and the same temperature range table twice. The comments admit that each pair has to be kept in step by hand. The lookup of the unit text, with its error message for a missing current item, is also repeated in every case that reads a selector. A correction made in one copy and missed in another would silently give wrong limits. Each table and the unit lookup should exist once. Units, ranges, argument checks and logged messages must stay exactly as they are for every selector code.

The selector unit_xd decides which argument supplies the unit text and which limits apply. Cases 1132 and 1407 both read unit_base_11, and cases 1042 and 33101 both read unit_base_20. Within each pair the work is the same, yet the code writes it out in full each time. The comment over 1407 says it is handled exactly like the case above, with the same selector and the same table of ranges, and that a change must be copied by hand. The comment inside 33101 says the same about the temperature table.

That is a maintenance trap rather than a present fault. The copies agree today, so nobody gets a wrong range. But if someone adjusts the Max for one flow code under 1132 and overlooks 1407, the same unit code gives two different limits depending on which selector value is active. Nothing in the code would flag it, because both tables would still compile and both would still look plausible.

The second repetition is smaller but more widespread. Every case that takes its unit from a selector carries the same four lines: ask for the current item, assign its Description to dac_value.Unit, otherwise log an error with the selector's Tag. Only the selector variable differs. I want the rule about a missing current item stated in one place, so that it cannot drift from case to case either.

For the tables, the simplest tool is the switch itself. C# lets several case labels share one section, so 1407 can sit directly under 1132, and 33101 directly under 1042. The shared body then serves both codes and the second copies go away. No lookup structure is needed, and the table keeps the form a reader of this code already knows.

I considered moving each table into its own method, or into a dictionary from unit code to Min and Max. A method per table would work, but with the labels stacked it would have a single caller and would only move the numbers away from the case that uses them. A dictionary would need a pair type and a separate path for unlisted codes, and it would make the literals harder to compare with what is there now. Neither buys anything beyond what stacked labels give.

Stacked labels do not help with the unit text, because the selectors differ. There a small private method fits: ApplyUnitFromSelector takes dac_value and the selector and holds the four lines once. It has to be an instance method, since Log.Error receives this as its first argument and I want the same object to be passed as the source of the message.

I am leaving calcInfo.CheckArgument in the cases instead of folding it into the helper. The argument has to be checked before its value is read, and that order stays obvious when the check stands right above the call. It also keeps visible which argument each case depends on. The helper is then only about the unit text, which makes its name honest.

A concrete flow example: unit_xd holds 1407 and unit_base_11 holds 1551. Under the present lines the case checks unit_base_11, takes the Description of its current item as the unit, and its own table sets Min to 0 and Max to 100. Under the new lines the same selector value enters the section shared with 1132, checks the same argument, takes the same Description through the helper, and reaches the remaining flow table, whose comment gives 0 to 100 for 1551. The result is identical.

A temperature example shows the same thing with a negative limit. With unit_xd at 33101 and unit_base_20 at 1001, the present case sets Min to -273.15 and Max to 99726.85. Afterwards 33101 shares the section of 1042, where code 1001 is described with those same two limits. Code 1002 likewise keeps -459.66998 to 179540.31. I compared the literals of each pair before settling on this, because merging is only safe if the copies really are equal.

The awkward edge is a unit code that the table does not list. Today the unit text is updated while Min and Max keep their previous values, and the comments describe that as the rule. One could argue that a stale range under a new unit deserves a different answer, but choosing one means deciding on limits for a code nobody has defined here. That is a separate question, so the fall-through stays, and it now applies to both members of a pair from a single table.

The other edge is a selector without a current item. Today the unit is left alone, the error names the Tag, and the case goes on to set the range. The helper simply returns after logging, so execution continues in the case as before. In the flow section I keep a short remark that the range is set from the raw Value even then, because that point belongs to the case and not to the helper. A selector that is null because its cast failed is dereferenced in both forms, just one call deeper afterwards.

Some comments have to move with the code. The two that ask for copying by hand become false and go. The explanation of a missing current item moves to the helper's summary. The remark that begins "Unlike the flow tables" should speak of one table. The comment on the temperature cases already uses the plural and mentions a four-entry table, so it fits the merged section without rewording.

Outside the method nothing needs to follow. The class is registered by its type in a dependency attribute, together with names of the arguments it receives, so the class name and the argument positions are the real contract, and I touch neither. The helper is private, which keeps it out of reach of that registration. I only assume that the base class has no member of the same name, which the compiler would point out with a hiding warning if it did.

A test should pin the pairs against each other. For every listed unit_base_11 code, 1132 and 1407 should yield the same unit, Min and Max, and the same should hold for 1042 and 33101 over the codes 1000 to 1003. Two more cases are worth having: an unlisted code, where the earlier range must survive, and a selector with no current item, where the unit must survive and one error with the Tag must be logged. Last, one check per remaining selector case, such as 33436 with unit_base_31 and 33435 with unit_base_32, would catch a wrong variable being handed to the helper, which is the likeliest slip in this rewrite.

@@ -74,13 +74,11 @@
             switch(unit_xd.Value)
             {
                 case 1132: //FLOW_11 
+                case 1407: //FLOW_12 
                     calcInfo.CheckArgument((unit_base_11 as IDataObjectBase));
-                    // If the enumeration has no current item, the unit is left unchanged and an
-                    // error is logged. The range below is still set from the raw Value.
-                    if (unit_base_11.GetCurrentItem() != null)
-                        dac_value.Unit = unit_base_11.GetCurrentItem().Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: "+unit_base_11.Tag);
+                    // The range below is set from the raw Value, even if the enumeration has no
+                    // current item to take the unit from.
+                    ApplyUnitFromSelector(dac_value, unit_base_11);
                     // Each recognised code maps to a range that starts at 0 with its own Max; for
                     // example, 1551 gives 0 to 100 and 1300 gives 0 to 0.01. An unrecognised code
                     // leaves Min and Max at their previous values, even though the unit text above
@@ -128,68 +126,14 @@
                         break;
                     }
                 break;
-                // Handled exactly like the case above, with the same unit_base_11 selector and the
-                // same table of ranges. A change to one table must be copied by hand to the other
-                // to keep them in step.
-                case 1407: //FLOW_12 
-                    calcInfo.CheckArgument((unit_base_11 as IDataObjectBase));
-                    if (unit_base_11.GetCurrentItem() != null)
-                        dac_value.Unit = unit_base_11.GetCurrentItem().Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: "+unit_base_11.Tag);
-                    switch(unit_base_11.Value){
-                        case 1301:
-                            dac_value.Min = 0;
-                            dac_value.Max = 10;
-                        break;
-                        case 1300:
-                            dac_value.Min = 0;
-                            dac_value.Max = 0.01f;
-                        break;
-                        case 1552:
-                            dac_value.Min = 0;
-                            dac_value.Max = 100000000;
-                        break;
-                        case 1554:
-                            dac_value.Min = 0;
-                            dac_value.Max = 10000000000;
-                        break;
-                        case 1303:
-                            dac_value.Min = 0;
-                            dac_value.Max = 10000000;
-                        break;
-                        case 1302:
-                            dac_value.Min = 0;
-                            dac_value.Max = 100000;
-                        break;
-                        case 1553:
-                            dac_value.Min = 0;
-                            dac_value.Max = 10000000;
-                        break;
-                        case 1697:
-                            dac_value.Min = 0;
-                            dac_value.Max = 100000000000;
-                        break;
-                        case 1551:
-                            dac_value.Min = 0;
-                            dac_value.Max = 100;
-                        break;
-                        case 1299:
-                            dac_value.Min = 0;
-                            dac_value.Max = 10000;
-                        break;
-                    }
-                break;
                 // The temperature cases read unit_base_20 instead of unit_base_11 and use a
                 // four-entry table with the same fall-through rule: an unlisted code keeps the
                 // previous Min and Max.
                 case 1042: //TEMPERATURE_11 
+                case 33101: //DISP_TEMP_UNIT 
                     calcInfo.CheckArgument((unit_base_20 as IDataObjectBase));
-                    if (unit_base_20.GetCurrentItem() != null)
-                        dac_value.Unit = unit_base_20.GetCurrentItem().Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: "+unit_base_20.Tag);
-                    // Unlike the flow tables, two of these codes allow negative values. Code 1001
+                    ApplyUnitFromSelector(dac_value, unit_base_20);
+                    // Unlike the flow table, two of these codes allow negative values. Code 1001
                     // gives -273.15 to 99726.85 and 1002 gives -459.66998 to 179540.31, while 1000
                     // and 1003 start at 0.
                     switch(unit_base_20.Value){
@@ -223,10 +167,7 @@
                 // current item and apply ±3.4E+38. So only the unit text differs between them.
                 case 32961: //DISP_CUSTOM1_UNIT_ENUM 
                     calcInfo.CheckArgument((unit_per_s as IDataObjectBase));
-                    if (unit_per_s.GetCurrentItem() != null)
-                        dac_value.Unit = unit_per_s.GetCurrentItem().Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: "+unit_per_s.Tag);
+                    ApplyUnitFromSelector(dac_value, unit_per_s);
                     dac_value.Min = -3.4E+38f;
                     dac_value.Max = 3.4E+38f;
                 break;
@@ -240,75 +181,33 @@
                 // The unit comes from list, argument slot 1, which no other case reads.
                 case 33093: //DISP_PERCENT_UNITS 
                     calcInfo.CheckArgument((list as IDataObjectBase));
-                    if (list.GetCurrentItem() != null)
-                        dac_value.Unit = list.GetCurrentItem().Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: "+list.Tag);
-                    dac_value.Min = -3.4E+38f;
-                    dac_value.Max = 3.4E+38f;
-                break;
-                case 33101: //DISP_TEMP_UNIT 
-                    // Uses the same selector and the same range table as the earlier temperature
-                    // case, so both tables must be kept identical by hand.
-                    calcInfo.CheckArgument((unit_base_20 as IDataObjectBase));
-                    if (unit_base_20.GetCurrentItem() != null)
-                        dac_value.Unit = unit_base_20.GetCurrentItem().Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: "+unit_base_20.Tag);
-                    switch(unit_base_20.Value){
-                        case 1001:
-                            dac_value.Min = -273.15f;
-                            dac_value.Max = 99726.85f;
-                        break;
-                        case 1002:
-                            dac_value.Min = -459.66998f;
-                            dac_value.Max = 179540.31f;
-                        break;
-                        case 1000:
-                            dac_value.Min = 0;
-                            dac_value.Max = 100000;
-                        break;
-                        case 1003:
-                            dac_value.Min = 0;
-                            dac_value.Max = 179999.98f;
-                        break;
-                    }
+                    ApplyUnitFromSelector(dac_value, list);
+                    dac_value.Min = -3.4E+38f;
+                    dac_value.Max = 3.4E+38f;
                 break;
                 // The three range-limit cases and the coded-unit case below differ only in which
                 // of slots 37 to 40 supplies the unit.
                 case 33436: //RANGE_LIMIT_UNIT1 
                     calcInfo.CheckArgument((unit_base_31 as IDataObjectBase));
-                    if (unit_base_31.GetCurrentItem() != null)
-                        dac_value.Unit = unit_base_31.GetCurrentItem().Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: "+unit_base_31.Tag);
+                    ApplyUnitFromSelector(dac_value, unit_base_31);
                     dac_value.Min = -3.4E+38f;
                     dac_value.Max = 3.4E+38f;
                 break;
                 case 33435: //RANGE_LIMIT_UNIT2 
                     calcInfo.CheckArgument((unit_base_32 as IDataObjectBase));
-                    if (unit_base_32.GetCurrentItem() != null)
-                        dac_value.Unit = unit_base_32.GetCurrentItem().Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: "+unit_base_32.Tag);
+                    ApplyUnitFromSelector(dac_value, unit_base_32);
                     dac_value.Min = -3.4E+38f;
                     dac_value.Max = 3.4E+38f;
                 break;
                 case 33434: //RANGE_LIMIT_UNIT_CODED 
                     calcInfo.CheckArgument((unit_base_33 as IDataObjectBase));
-                    if (unit_base_33.GetCurrentItem() != null)
-                        dac_value.Unit = unit_base_33.GetCurrentItem().Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: "+unit_base_33.Tag);
+                    ApplyUnitFromSelector(dac_value, unit_base_33);
                     dac_value.Min = -3.4E+38f;
                     dac_value.Max = 3.4E+38f;
                 break;
                 case 33122: //DISP_UNITS_CODED 
                     calcInfo.CheckArgument((unit_base_34 as IDataObjectBase));
-                    if (unit_base_34.GetCurrentItem() != null)
-                        dac_value.Unit = unit_base_34.GetCurrentItem().Description;
-                    else
-                        Log.Error(this, "Current item is null! DataObject: "+unit_base_34.Tag);
+                    ApplyUnitFromSelector(dac_value, unit_base_34);
                     dac_value.Min = -3.4E+38f;
                     dac_value.Max = 3.4E+38f;
                 break;
@@ -356,5 +255,18 @@
             // the third stage.
             calcInfo.CheckAttribute((dac_value as IDataObjectBase), "Handling");
         }
+
+        /// <summary>
+        /// Takes the unit text of dac_value from the current item of the given selector. If the
+        /// selector has no current item, the unit is left unchanged and an error is logged. The
+        /// caller passes the selector to calcInfo.CheckArgument first.
+        /// </summary>
+        private void ApplyUnitFromSelector(EDDFloatDataObject dac_value, EDDEnumerated16DataObject selector)
+        {
+            if (selector.GetCurrentItem() != null)
+                dac_value.Unit = selector.GetCurrentItem().Description;
+            else
+                Log.Error(this, "Current item is null! DataObject: "+selector.Tag);
+        }
     }
 }
